Both LogData overloads open the log file and close it by hand at the end of the normal path. If anything fails while a record is being written, the file is left open, and because exceptions are swallowed, later records can be lost silently while that handle lives on. The file should be released whenever a call finishes, whether or not the record was completed. It is acceptable for a record interrupted by a failure to stay in the file partly written. Completed records must keep their exact content, and exceptions must still not reach the caller.

Both overloads follow the same pattern. They create a FileStream in append mode on logFilePath, wrap it in a StreamWriter, make several Write calls, and finish with writer.Close() and fileStream.Close(). The two Close calls are ordinary statements at the end of the sequence, so they run only if every statement before them succeeds. Directly after them the try ends and a catch with no exception type takes over.

That is the weak point. An exception from any Write, or from the ToolUtility call that supplies the trailer, jumps straight to the catch and skips both Close calls. The stream then stays open until the garbage collector happens to finalize it, and nothing in the method decides when that is. Since the catch swallows the exception, nobody is told that the handle has leaked.

The consequence goes beyond one lost record. The FileStream constructor used here passes no sharing mode, so the default applies, which lets others read the file but not open it for writing. The next LogData call on the same path opens it for appending, which is a write, so while the leaked handle is alive that constructor throws an IOException. That exception is swallowed as well. One failed record can therefore suppress every following one for an unpredictable stretch, which is a bad property in a debugging aid.

The idiom C# has for this is the using statement, and it fits without any restructuring. I put one using on the FileStream and a second on the StreamWriter, stacked over a single block that holds the writes. Disposal runs in reverse order, so the writer goes first and flushes its buffered text into the stream, and then the stream itself is released. That is the same order as the two Close calls, and the second disposal of an already closed stream is harmless, just as the second Close is today.

I considered a finally block with the two Close calls moved into it. It would work, but both variables would have to be declared outside the try, start as null and be checked before closing, and that would be repeated in both overloads. It is longer and easier to get wrong than what the language already offers. I also considered folding the two overloads into one shared writing routine, but their trailers come from differently named methods, A and a, and the array version has its own handling of null. Merging them is a different job from making the file handling sound, so I leave the overloads separate.

Opening the StreamWriter directly from the path with its append flag would save a variable. I prefer to keep the explicit FileStream, because FileMode.Append states the intent and the existing comment about creating an absent file describes exactly that mode. Keeping the same constructor calls also means I do not need to argue about encoding or sharing: both stay what they are. I use the block form of using rather than the newer declaration form, since I have not checked which language version the project builds with.

Take a normal call first: LogData with the name "peak", the array 1.5 and 2, and the info "ch1". Under the present lines the file gains the current time, DEFAULT_SPLIT, "peakch1" and LINE_SPLIT, then 1.5 and 2 formatted in the current culture, each followed by DEFAULT_SPLIT, and finally whatever ToolUtility.A() returns. Under the new lines the same Write calls run in the same order with the same arguments, so the file gains exactly the same text. A null array still produces the header and the trailer with nothing in between.

Now suppose that for the same input the trailer call throws. Today the header and the two values are most likely still sitting in the writer's buffer, neither Close runs, and the text never reaches the file, while the stream stays open and blocks the next append. With the new lines the exception leaves the using block, the writer is disposed and flushes the header and both values, the stream is closed, and only then does the catch swallow the exception. The next call can open the file again.

This does bring one visible difference: a record cut short by a failure can now be left in the file without its trailer, where a short one used to vanish. I think that is the better outcome for a debug log, because it shows where the writing stopped. A long array could already leave a fragment behind, since the writer empties its buffer as it fills. Anything that parses these files probably should tolerate a truncated record already, but that is worth checking. The comment at the top of the file describes the record layout and the swallowed exceptions, so it should say this too.

Other edges hold up. If the FileStream constructor throws, for example on an unusable path, no writer has been created, there is nothing to dispose, and the catch swallows the exception as before. If the flush during disposal fails, say on a full disk, that exception also lands in the same catch, and the outer using still releases the stream. The early return stands before the file is opened, so a disabled log still touches no file.

A test should pin the content of a completed record for both overloads, including the null array, with the timestamp treated loosely. It should also open the file with exclusive access right after a call returns, to show that no handle remains. The failing path is harder to provoke, because the trailer comes from a static method and a failure has to come from the file system or from that call. If a way to force it exists, the check should be that a second LogData call on the same path still gets its record written.

@@ -2,7 +2,9 @@
  * Appends debug records to the text file at logFilePath, with one overload for a float array and
  * one for a single float. Both take a lock shared by every instance and return early when the
  * configuration's log-show check status is "0". Each record is a timestamped header line followed
- * by the values, and any exception inside is swallowed so logging does not reach the caller.
+ * by the values, and any exception inside is swallowed so logging does not reach the caller. The
+ * file is closed on every path, so a record interrupted by an exception may be left partly
+ * written, but it does not keep the file open for the records after it.
  */
 using System;
 using System.Linq;
@@ -43,25 +45,25 @@
                         return;
                     }
                     // Append mode opens an existing file at its end or creates the file if it is
-                    // absent.
-                    FileStream fileStream = new FileStream(logFilePath, FileMode.Append);
-                    StreamWriter writer = new StreamWriter(fileStream);
-                    // Name and info are concatenated with no separator between them.
-                    writer.Write(DateTime.Now + SytaNix.ToolUtility.DEFAULT_SPLIT + strName + strInfo + SytaNix.ToolUtility.LINE_SPLIT);
-                    // A null array still writes the header and the trailer.
-                    if (fValue != null)
+                    // absent. The writer is disposed before the stream, which flushes its buffered
+                    // text to the file, and both are disposed even when a write throws.
+                    using (FileStream fileStream = new FileStream(logFilePath, FileMode.Append))
+                    using (StreamWriter writer = new StreamWriter(fileStream))
                     {
-                        for (int index = 0; index < fValue.Length; index++)
+                        // Name and info are concatenated with no separator between them.
+                        writer.Write(DateTime.Now + SytaNix.ToolUtility.DEFAULT_SPLIT + strName + strInfo + SytaNix.ToolUtility.LINE_SPLIT);
+                        // A null array still writes the header and the trailer.
+                        if (fValue != null)
                         {
-                            // Every value is followed by DEFAULT_SPLIT, so the line ends with a
-                            // trailing separator.
-                            writer.Write(fValue[index] + SytaNix.ToolUtility.DEFAULT_SPLIT);
+                            for (int index = 0; index < fValue.Length; index++)
+                            {
+                                // Every value is followed by DEFAULT_SPLIT, so the line ends with a
+                                // trailing separator.
+                                writer.Write(fValue[index] + SytaNix.ToolUtility.DEFAULT_SPLIT);
+                            }
                         }
+                        writer.Write(SytaNix.ToolUtility.A());
                     }
-                    writer.Write(SytaNix.ToolUtility.A());
-                    // Closing the writer flushes its buffered text to the file.
-                    writer.Close();
-                    fileStream.Close();
                 }
                 catch
                 {
@@ -87,13 +89,13 @@
                     {
                         return;
                     }
-                    FileStream fileStream = new FileStream(logFilePath, FileMode.Append);
-                    StreamWriter writer = new StreamWriter(fileStream);
-                    writer.Write(DateTime.Now + SytaNix.ToolUtility.DEFAULT_SPLIT + strName + strInfo + SytaNix.ToolUtility.LINE_SPLIT);
-                    writer.Write(fValue + SytaNix.ToolUtility.DEFAULT_SPLIT);
-                    writer.Write(SytaNix.ToolUtility.a());
-                    writer.Close();
-                    fileStream.Close();
+                    using (FileStream fileStream = new FileStream(logFilePath, FileMode.Append))
+                    using (StreamWriter writer = new StreamWriter(fileStream))
+                    {
+                        writer.Write(DateTime.Now + SytaNix.ToolUtility.DEFAULT_SPLIT + strName + strInfo + SytaNix.ToolUtility.LINE_SPLIT);
+                        writer.Write(fValue + SytaNix.ToolUtility.DEFAULT_SPLIT);
+                        writer.Write(SytaNix.ToolUtility.a());
+                    }
                 }
                 catch
                 {
